The "part" keyword search on the order list treats whatever is typed as one phrase. Staff who want orders mentioning either of two words must search twice, and there is no way to leave out orders that mention a word. Let a part keyword hold several words divided by `|`, finding orders that contain any of them, and let a word starting with `!` drop orders that contain it in a searched field. Orders with an empty field must not vanish because of an exclusion. A keyword using neither sign must find exactly what it finds today.

The part search takes the text of the keyword box and puts all of it, after trimming, into one LIKE pattern per searched column. The column tests go into `tmp` and are joined with OR into a single condition. So the search can spread over many columns, but it only ever looks for one phrase. Nothing in those branches looks inside the text.

That becomes awkward as soon as a user has two words in mind. With the option column `popt` selected and `red|blue` typed, the present lines give `(popt like '%red|blue%')`, which only finds rows holding that exact run of characters. Getting both colours takes two searches and two result lists. Exclusion is missing altogether: every test that is built is a positive LIKE.

I want a small notation inside the existing box rather than a new control, because a control would need form work and this is purely a matter of how the clause is built. The separator must not be a space, since names and product texts contain spaces and people already search for phrases with them. A comma is nearly as common in ordinary text. The `|` sign is rare in typed searches and reads naturally as "or", so I take that, with a leading `!` for exclusion.

The visible cost is that a keyword containing `|`, or starting with `!`, stops being literal. Someone who today searches for stored text that really contains `red|blue` gets rows with either word instead. That is a superset for the wanted words, so the old row is still found, only among more rows. A leading `!` does reverse its meaning, and that is exactly what is asked for. A `!` in the middle of a word, as in `a!b`, stays an ordinary character.

Splitting happens once, before the column loop, into `words` and `notWords`. Each piece is trimmed, a leading `!` sends it to the second list, and pieces with nothing left are ignored, so a trailing separator as in `red|` does no harm. If nothing usable remains, for example when the text is only `|` or `!`, the whole trimmed text becomes the single wanted word. Those odd inputs therefore keep today's literal search instead of silently turning the filter off.

The three branches differ only in how they prepare the column and the text. Phone and zip columns drop hyphens on both sides, the two name columns drop spaces, and the rest compare plainly. I keep the branches where they are and have each one pass its column expression and the character to strip to one shared helper. Wrapping the whole loop in another loop over words would also work, but it would repeat the exclusion logic in all three branches.

The order of cleaning deserves care. The phone branch strips hyphens and then trims, while the name branch trims and then strips spaces. Stripping first and trimming afterwards gives the same value for both: for names, leading and trailing whitespace disappears either way and inner spaces are removed either way. One order can therefore serve all columns. `string.Replace` throws when the text to find is empty, so the plain columns, which strip nothing, have to bypass that call.

Stripping can leave a word empty. Today a lone `-` against `otel` gives `REPLACE(otel,'-','') like '%%'`, which matches every non-null value. For a single wanted word I leave that as it is, because the result of a plain keyword must not move. Among several words it would be harmful: `red|-` would match practically everything through the phone column. So with more than one word, an emptied word is skipped for that column while still being tested against the others.

For an excluded word the emptied case is worse, because `not like '%%'` rejects every row. There the word is always skipped for that column, even when it stands alone. A keyword of `!-` with only phone columns selected then adds no condition at all, which seems the sensible reading: nothing is left to exclude.

NULL is the other trap. In MySQL, `NULL not like '%x%'` evaluates to NULL, and a WHERE clause treats that as not true. An order with no value in one searched column would vanish as soon as any exclusion is typed, although it does not contain the word. The negative tests therefore wrap the column in `IFNULL(...,'')`. The positive tests keep their exact present form, since a NULL column failing a positive match is correct.

The two lists need different joins. Wanted tests stay joined with OR, so any word in any column is enough. Excluded tests are joined with AND, because an order survives only if no searched column contains any excluded word. With `pname` selected, `shirt|!sample` gives `(pname like '%shirt%')` and, as a second entry in `wh`, `(IFNULL(pname,'') not like '%sample%')`. The same input today gives the single condition `(pname like '%shirt|!sample%')`. An input made only of exclusions, such as `!sample`, leaves `tmp` empty and adds just the negative condition, so the existing count check on `tmp` fits without change.

For a plain keyword the text that comes out is identical. `010-1234` against `otel` still gives `REPLACE(otel,'-','') like '%0101234%'`, and `Kim Min` against `gname` still gives `REPLACE(gname,' ','') like '%KimMin%'`. Escaping still runs on the cleaned word just before it is placed in the pattern. The order of tests follows the column loop, so with one word the joined string does not change either.

The signature of `GetOrderWhereSQL` stays as it is, so the order grid, which calls it with the same six arguments, needs nothing. The notation applies to the part type only; the other search types probably read the keyword box in their own way and are better left alone until someone asks for the same there. The comments at the top and on the method should mention the notation, since whoever maintains the form has to learn of it somewhere.

A test should pin the plain cases first, comparing full strings for a phone, a name and an ordinary column, plus the lone `-` and a whitespace-only keyword. After those come `red|blue`, `shirt|!sample`, `!sample` alone, `red|` and a bare `|`. I would also check `red|-` and `!-` on a phone column, to show that no `'%%'` pattern slips in. The NULL case needs a row in a real MySQL table with an empty searched column, because the string alone does not prove that the row survives.

@@ -3,7 +3,9 @@
  * the filter controls on the main form (Program.mf and its tabOrder1), and the search state of the
  * parent order tab. Each condition is added as one string to the caller-supplied list wh, and the
  * list is joined with AND at the end. In new-window mode most screen filters are skipped and only
- * a one-year wdate window applies. A non-"part" keyword search hands the list to
+ * a one-year wdate window applies. A "part" keyword may hold several words divided by '|', where
+ * any of them may match, and a word that starts with '!' rules out the orders that contain it.
+ * A non-"part" keyword search hands the list to
  * GetOrderWhereSQL_Type and continues with the list it returns. A missing form or tab state, or
  * any exception, yields an empty string instead of a clause.
  */
@@ -33,6 +35,9 @@
         /// Returns "" when the main form or the tab state is missing, or when anything throws.
         /// Otherwise it returns the AND-joined conditions, or "1" if none were gathered. The wh
         /// list passed in is modified, even on some early returns.
+        /// A "part" keyword adds up to two conditions: one that any wanted word satisfies, and one
+        /// that rejects every word marked with a leading '!'. For example, "red|blue|!sample"
+        /// finds orders with red or blue in a searched field and sample in none of them.
         /// </summary>
         public static string GetOrderWhereSQL(SQLSelectType type, bool isNewWindowMode, List<SiteIdData> CurSiteIdDataList, string AddOnWhere, List<string> wh,
             TabOrder ParentTabOrder)
@@ -318,7 +323,14 @@
                         // GetOrderWhereSQL_Type.
                         if (((C1.Win.C1Ribbon.RibbonItem)Program.mf.OrderSearchType.SelectedItem).Tag.ToString().Equals("part"))
                         {
+                            // tmp gathers the tests for wanted words, tmpNot those for excluded
+                            // words. They are joined differently below.
                             List<string> tmp = new List<string>();
+                            List<string> tmpNot = new List<string>();
+                            List<string> words = new List<string>();
+                            List<string> notWords = new List<string>();
+                            SplitOrderKeyword(Program.mf.OrderKeyword.Text, words, notWords);
+
                             string[] searchflag;
                             // The all entry searches every visible field tag except itself. Tags
                             // may hold several comma-separated columns, so they are split and
@@ -346,27 +358,34 @@
                                     // "REPLACE(otel,'-','') like '%0101234%'".
                                     if (ss == "otel" || ss == "ohtel" || ss == "gtel" || ss == "ghtel" || ss == "gzip")
                                     {
-                                        tmp.Add(string.Format("REPLACE({0},'-','') like '%{1}%'", ss, MySqlHelper.EscapeString(Program.mf.OrderKeyword.Text.Replace("-", "").Trim())));
+                                        AddOrderKeywordTests(tmp, tmpNot, words, notWords, string.Format("REPLACE({0},'-','')", ss), "-");
                                     }
                                     else if (ss == "gname" || ss == "oname")
                                     {
                                         // Name columns ignore spaces on both sides, so "Kim Min"
                                         // matches a stored "KimMin".
-                                        tmp.Add(string.Format("REPLACE({0},' ','') like '%{1}%'", ss, MySqlHelper.EscapeString(Program.mf.OrderKeyword.Text.Trim().Replace(" ", ""))));
+                                        AddOrderKeywordTests(tmp, tmpNot, words, notWords, string.Format("REPLACE({0},' ','')", ss), " ");
                                     }
                                     else
                                     {
-                                        // The remaining columns use a plain substring match on the
-                                        // trimmed keyword.
-                                        tmp.Add(string.Format("{0} like '%{1}%'", ss, MySqlHelper.EscapeString(Program.mf.OrderKeyword.Text.Trim())));
+                                        // The remaining columns use a plain substring match on each
+                                        // trimmed word.
+                                        AddOrderKeywordTests(tmp, tmpNot, words, notWords, ss, "");
                                     }
                                 }
 
                                 if (tmp.Count > 0)
                                 {
                                     // The per-column tests are ORed into a single condition, so
-                                    // the keyword may match any one field.
+                                    // any wanted word may match any one field.
                                     wh.Add(string.Format("({0})", string.Join(" OR ", tmp.ToArray())));
+                                }
+
+                                if (tmpNot.Count > 0)
+                                {
+                                    // An excluded word must be missing from every searched field,
+                                    // so these tests are ANDed.
+                                    wh.Add(string.Format("({0})", string.Join(" AND ", tmpNot.ToArray())));
                                 }
                             }
                             tmp = null; searchflag = null;
@@ -393,6 +412,69 @@
             // This is either the built clause, or "" when an exception was caught before the join.
             return ret;
         }
+
+        /// <summary>
+        /// Splits a "part" keyword at '|' into wanted words and excluded words. A word is excluded
+        /// when it starts with '!'. For example, "red | blue|!sample" gives the wanted words red
+        /// and blue and the excluded word sample. Blank pieces are ignored.
+        /// </summary>
+        private static void SplitOrderKeyword(string keyword, List<string> words, List<string> notWords)
+        {
+            foreach (var part in keyword.Split('|'))
+            {
+                var word = part.Trim();
+                var isNot = word.StartsWith("!", StringComparison.Ordinal);
+                if (isNot) word = word.Substring(1).Trim();
+                if (word.Length == 0) continue;
+
+                if (isNot)
+                    notWords.Add(word);
+                else
+                    words.Add(word);
+            }
+
+            // A keyword made only of signs or blanks, such as "|" or "!", is searched for as it
+            // stands.
+            if (words.Count == 0 && notWords.Count == 0) words.Add(keyword.Trim());
+        }
+
+        /// <summary>
+        /// Adds the tests of one column for every word: LIKE tests to tmp for the wanted words and
+        /// NOT LIKE tests to tmpNot for the excluded ones. The column may be an SQL expression.
+        /// The strip text is removed from each word first, to suit a column expression that
+        /// removes it too. An empty strip removes nothing.
+        /// </summary>
+        private static void AddOrderKeywordTests(List<string> tmp, List<string> tmpNot, List<string> words, List<string> notWords, string column, string strip)
+        {
+            // A single wanted word is always tested, even if stripping leaves it empty.
+            var single = words.Count + notWords.Count == 1;
+
+            foreach (var word in words)
+            {
+                var value = StripOrderKeywordWord(word, strip);
+                // Beside other words, an empty one would match every row through this column.
+                if (value.Length == 0 && single == false) continue;
+                tmp.Add(string.Format("{0} like '%{1}%'", column, MySqlHelper.EscapeString(value)));
+            }
+
+            foreach (var word in notWords)
+            {
+                var value = StripOrderKeywordWord(word, strip);
+                // Excluding an empty word would reject every row.
+                if (value.Length == 0) continue;
+                // NULL not like '...' is NULL, which would drop the row, so NULL counts as empty.
+                tmpNot.Add(string.Format("IFNULL({0},'') not like '%{1}%'", column, MySqlHelper.EscapeString(value)));
+            }
+        }
+
+        /// <summary>
+        /// Removes the strip text from a word and trims the rest. string.Replace does not accept
+        /// an empty search text, so an empty strip only trims.
+        /// </summary>
+        private static string StripOrderKeywordWord(string word, string strip)
+        {
+            return (strip.Length > 0 ? word.Replace(strip, "") : word).Trim();
+        }
         #endregion
     }
 }
